The disk image helper can only build disks with an MBR partition table (primary partitions plus an extended one for logicals), or whole-disk volumes with no table. Most Windows disks today are GPT, so the partition listing and scanning code cannot be tested against a GPT layout at all. Tests should be able to build a GPT disk from the same NTFS and FAT32 partition files, with suitable partition type GUIDs. Start and Size should be filled in just as for MBR disks, and the existing MBR path should behave exactly as it does now.

Today MakeDisk builds an sfdisk script from the partition files. Each primary partition becomes a line "size=N, type=T", where N is the file length in 512-byte sectors rounded up and T is the MBR type in hex. Any logical partitions go after a "type=f" extended entry. The script has no "label:" line, so sfdisk writes a DOS table. The method then dumps the table with "sfdisk -d", reads back each "start=…, size=…" pair in dump order, and fills in Start and Size. Finally it dd's every partition file into the image at its offset. Nothing in the helper can produce a GUID partition table, and for a partition recovery tool that is the layout it will meet most often on real machines.

The smallest sound way to add GPT is a second public entry point beside MakeDisk, not a flag on MakeDisk. The two layouts differ in ways that matter to the caller. GPT has no extended or logical partitions, and its type field is a GUID, not a byte. A boolean on MakeDisk would have to reject Logical in one mode and translate Type in the other, which turns one clear method into two interleaved ones. A separate MakeGptDisk taking the same Partition objects keeps call sites symmetrical. A test can build the same NTFS and FAT32 files and place them once with MakeDisk and once with MakeGptDisk.

Most of MakeDisk does not depend on the table type. That part writes the script next to the image, truncates a fresh image of the computed size, runs sfdisk, parses the dump, fills in Start and Size, copies the files in, and deletes the script. I will move it into a private WriteTable. It takes the image path, the script text, the list of partitions in dump order (null standing for the extended entry), the total size, and the partitions array to return. MakeDisk keeps building its DOS script and order list exactly as now and then hands them over. MakeGptDisk builds its own script and hands it to the same place. The moved code is character for character what runs today, except that it writes the table argument rather than script.ToString(). The MBR results, the "Unexpected partition table" exception and its text, and the order in which Start and Size are filled in all stay the same.

The size arithmetic is shared too. MakeDisk grows total, starting from 2 MiB, by each partition's size rounded up to a whole MiB plus one more MiB. I will pull that expression into a small Room helper so both methods reserve space the same way and cannot drift apart. For a 16 MiB NTFS file of 16777216 bytes, Room gives 17 MiB, so a disk holding only that partition is 19 MiB, 19922944 bytes. That is the value the present inline expression yields as well.

For GPT the script begins with "label: gpt". Each partition becomes "size=N, type=GUID", and sfdisk accepts a GUID there as the partition type. The 2 MiB base is enough for GPT's extra structures. The primary header and entry array need 34 sectors at the front, and sfdisk's default alignment probably puts the first partition at sector 2048 anyway. The backup header and array take 33 sectors at the end, which fit inside the trailing slack that Room and the base leave. So the total formula needs no GPT-specific term.

The type mapping follows the MBR Type each Partition already carries. Then the same constructor calls work for both layouts, and the Partition class needs no new field. Types 0x06, 0x07, 0x0B, 0x0C and 0x0E are FAT16, NTFS/exFAT and FAT32 variants. On GPT all of these are basic data partitions, EBD0A0A2-B9E5-4433-87C0-68B6B72699C7. Type 0x27, the hidden recovery partition, maps to the recovery environment GUID DE94BBA4-06D1-4D40-A16A-BFD50179D6AC. Type 0x83 maps to the Linux filesystem GUID 0FC63DAF-8483-4772-8E79-3D69D8477DE4, which lets a test place a partition the tool should ignore. Any other type throws an ArgumentException naming the type in hex. A silent default would hide a mistake in a test setup.

A Partition marked Logical cannot be honoured on GPT, so MakeGptDisk rejects it with an ArgumentException naming the file. Quietly treating it as an ordinary partition would build a disk unlike the one the test author asked for.

The dump parsing should carry over unchanged. For a GPT disk, "sfdisk -d" prints header lines such as "label: gpt", "label-id:", "first-lba:", "last-lba:" and "sector-size:", and none of them contains "start=". Each partition line reads roughly "image1 : start= 2048, size= 32768, type=EBD0…, uuid=…". The regex start=\s*(\d+),\s*size=\s*(\d+) matches those lines and ignores the trailing type and uuid. The order list for GPT holds every partition in input order with no null entry, so the row count check still verifies that sfdisk created as many partitions as were asked for.

As an example, take a 16 MiB NTFS file and a 40 MiB FAT32 file with types 7 and 0xC. MakeDisk still writes "size=32768, type=7" and "size=81920, type=c", gives a 2 + 17 + 41 = 60 MiB image, and probably places the partitions at byte 1048576 and just after the first, aligned to a MiB. MakeGptDisk with the same two files writes "label: gpt", then "size=32768, type=EBD0A0A2-…" and "size=81920, type=EBD0A0A2-…". It makes the same 60 MiB image, and sfdisk probably uses the same first start of 1048576 bytes. Start and Size come back in bytes exactly as for MBR.

Whatever reads DISK_IMAGES in place of the machine's disks sees sector 0 of a GPT image as a protective MBR, one entry of type 0xEE covering the disk, followed by the GPT header at sector 1. Tests built on MakeGptDisk can then check that the partition listing follows the GPT entries rather than reporting one 0xEE partition, and that scanning finds the NTFS and FAT32 volumes at the Start offsets filled in here.

Several comments become incomplete and need mending. The file header says what the helper builds and should mention that images may carry an MBR or GPT table, or none. The Partition summary says Start and Size are filled in "after MakeDisk" and calls Type the MBR type. It should say MakeGptDisk fills them in too and maps Type to a GUID. The MakeDisk summary should point readers to MakeGptDisk for the other layout. WriteTable and Room get short summaries in the same style as the rest.

Callers are unaffected. RecoveryImages calls MakeDisk with two primary partitions and gets the same image, table and offsets. The other tests use NewFolder, MakeNtfs, MakeFat32, FatAdd, MakeWholeDisk and ImagePath, none of which change. No public name is renamed, and the new helpers apart from MakeGptDisk are private.

The tests this enables should pin down a few things. A GPT disk built from one NTFS and one FAT32 file is listed as two partitions with the Start and Size values that MakeGptDisk reports. A deleted file on the NTFS partition of a GPT disk is recovered just as on the MBR disk. A Logical partition passed to MakeGptDisk throws before any image is written. Since the Logical check and the type mapping both run inside the loop that builds the script, an unsupported type likewise fails before sfdisk is invoked.

@@ -1,5 +1,6 @@
 // Test helper: makes NTFS and FAT32 disk images with Debian's tools (mkntfs, ntfscp, mkfs.vfat, mtools, sfdisk)
 // in a temp folder named by DISK_IMAGES, which the kernel32 and WMI stand-ins read as the machine's disks.
+// A disk image carries an MBR partition table (MakeDisk), a GPT one (MakeGptDisk) or none (MakeWholeDisk).
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,7 +17,10 @@
         /// <summary>The current image folder (made by NewFolder).</summary>
         public static string Folder { get; private set; }
 
-        /// <summary>One partition of a disk image: the partition file, its MBR type and, after MakeDisk, its place.</summary>
+        /// <summary>
+        /// One partition of a disk image: the partition file, its MBR type (mapped to a GPT type GUID by MakeGptDisk)
+        /// and, after MakeDisk or MakeGptDisk, its place.
+        /// </summary>
         internal sealed class Partition
         {
             public string File;
@@ -186,6 +190,7 @@
         /// Writes disk image n with an MBR partition table: the primary partitions in order, then, when any
         /// partition is logical, an extended partition (type 0x0F) holding the logical ones. Each partition file
         /// is copied in at its offset; Start and Size (bytes) of each partition are filled in and it is returned.
+        /// MakeGptDisk writes the same partitions with a GPT partition table instead.
         /// </summary>
         public static Partition[] MakeDisk(int n, params Partition[] partitions)
         {
@@ -198,7 +203,7 @@
             foreach (Partition p in partitions)
             {
                 long size = new FileInfo(p.File).Length;
-                total += (size + (1L << 20) - 1) / (1L << 20) * (1L << 20) + (1L << 20);
+                total += Room(size);
                 string line = "size=" + (size + 511) / 512 + ", type=" + p.Type.ToString("x") + "\n";
                 if (p.Logical)
                 {
@@ -222,7 +227,62 @@
                     order.Add(p);
                 }
             }
-            File.WriteAllText(image + ".sfdisk", script.ToString());
+            return WriteTable(image, script.ToString(), order, total, partitions);
+        }
+
+        /// <summary>
+        /// Writes disk image n with a GPT partition table (behind its protective MBR): the partitions in order, each
+        /// with the GPT type GUID matching its MBR type. Each partition file is copied in at its offset; Start and
+        /// Size (bytes) of each partition are filled in and it is returned. GPT has no logical partitions.
+        /// </summary>
+        public static Partition[] MakeGptDisk(int n, params Partition[] partitions)
+        {
+            string image = ImagePath(n);
+            long total = 2L << 20;
+            StringBuilder script = new StringBuilder("label: gpt\n");
+            List<Partition> order = new List<Partition>();
+            foreach (Partition p in partitions)
+            {
+                if (p.Logical)
+                {
+                    throw new ArgumentException("A GPT disk has no logical partitions: " + p.File);
+                }
+                long size = new FileInfo(p.File).Length;
+                total += Room(size);
+                script.Append("size=" + (size + 511) / 512 + ", type=" + GptType(p.Type) + "\n");
+                order.Add(p);
+            }
+            return WriteTable(image, script.ToString(), order, total, partitions);
+        }
+
+        /// <summary>GPT type GUID for an MBR partition type: basic data for FAT and NTFS, recovery, Linux.</summary>
+        private static string GptType(int type)
+        {
+            switch (type)
+            {
+                case 0x06:
+                case 0x07:
+                case 0x0B:
+                case 0x0C:
+                case 0x0E:
+                    return "EBD0A0A2-B9E5-4433-87C0-68B6B72699C7";
+                case 0x27:
+                    return "DE94BBA4-06D1-4D40-A16A-BFD50179D6AC";
+                case 0x83:
+                    return "0FC63DAF-8483-4772-8E79-3D69D8477DE4";
+                default:
+                    throw new ArgumentException("No GPT type for MBR type 0x" + type.ToString("x"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the sfdisk script table onto a fresh image of total bytes, reads back where sfdisk put each
+        /// partition (order lists them as sfdisk dumps them, null for an extended one), fills in Start and Size,
+        /// copies each partition file in and returns partitions.
+        /// </summary>
+        private static Partition[] WriteTable(string image, string table, List<Partition> order, long total, Partition[] partitions)
+        {
+            File.WriteAllText(image + ".sfdisk", table);
             string dump = Run("rm -f " + Q(image) + "\ntruncate -s " + total + " " + Q(image) + "\n"
                 + "sfdisk -q " + Q(image) + " < " + Q(image + ".sfdisk") + "\nsfdisk -d " + Q(image));
             MatchCollection rows = Regex.Matches(dump, @"start=\s*(\d+),\s*size=\s*(\d+)");
@@ -253,6 +313,12 @@
             return ImagePath(n);
         }
 
+        /// <summary>Bytes a partition of size bytes takes on a disk image: rounded up to whole MiB, plus 1 MiB.</summary>
+        private static long Room(long size)
+        {
+            return (size + (1L << 20) - 1) / (1L << 20) * (1L << 20) + (1L << 20);
+        }
+
         private static string WriteSource(byte[] content)
         {
             string source = Path.Combine(Folder, "source.tmp");
